The per-frame input handling is harder to follow than it should be. The easing of the horizontal direction is written out twice, once for the local player and once for the remote one, so tuning one side can silently leave the other behind. The reload state is set, then set again, then possibly overridden, and the hit test for the powerup sprite sits in the middle of the fire logic. Give each of these rules a single readable home, so that they can be tuned safely. This is a cleanup only: movement, reloading, powerup and firing must behave exactly as they do today.

The per-frame code mixes two jobs: deciding the order in which inputs affect each other, and working out each input from raw engine state. The first is what a reader needs to see at a glance, because a powerup click suppresses fire and reloading affects whether a locked click passes. The second is detail, and today it takes up most of the space between those decisions.

The clearest fault is the direction easing. Under selfControl with any key held, _direction is lerped toward the horizontal axis by Time.deltaTime * 10 and then set to 0 if its magnitude is under 0.05. The remote branch does the same two steps with Direction as the target. Only the target differs, yet the factor and the threshold are each written twice, and the comment explaining them stands only beside the local copy. Someone who changes the 10 in one branch makes local and remote characters ease differently, and nothing in the code warns them.

I want one method that takes the target and updates _direction, with the explanation attached to it. It could return the new value instead, but both callers would then have to pass _direction in and assign it back, which is the repetition I am trying to remove. The method keeps the same two expressions in the same order, so the snap still applies to the eased value and not to the target.

The branch for no key held has to stay out of this. It is marked as going through an impulse, and it is a separate path from the eased one. Folding it into the shared method, perhaps with a flag, would make that method harder to read, and easing there would change how a release feels. So the selfControl structure stays and only the body of the anyKey case shrinks to a call.

Two inputs show that the easing is unchanged. With _direction at 0, a target of 1 and a deltaTime of 0.02, the factor is 0.2, so both the present lines and the shared method give 0.2. With a deltaTime of 0.004 the factor is 0.04, the eased value is 0.04, and since that is under 0.05 both give 0. The second case is worth keeping in mind: at very short frames the snap can hold a resting character at 0. That is present behaviour, and a cleanup is not the place to alter it.

Reloading is a smaller tangle. isReloading starts as false, is immediately overwritten by the comparison of Input.acceleration.y with -0.3, and is then reset to false inside two nested conditions if the camera exists and either lock is on. The initial false is never used. The rule is really one sentence: reloading means tilted past the threshold and not locked. I prefer to write it that way, with the lock computed first and the null check on _cameraControl kept in front of the two property reads, so a scene without a camera control still simply counts as unlocked.

Taking a y of -0.1 with IsTiltLocked on, the present lines compute true and then overwrite it with false; the new method finds the lock and returns false. With both locks off, the same -0.1 gives true either way, and a y of exactly -0.3f gives false either way because the comparison stays strict. The only difference is that the acceleration is not read while a lock is on, which has no effect on the result. IsInReloading is still assigned from the same local value before the click is examined.

The powerup test is the third piece. It needs a RaycastHit, a ray from UICamera.currentCamera, a layer mask and a sprite name check, all to answer one yes or no question. Moving that into its own method lets the main flow say that a click over the powerup sets IsSecondaryKeyDown. I keep isActionKeyDown as the first operand, because it means the camera is touched and the ray is cast only on a frame with a click. Calling the test unconditionally would cast every frame and would also depend on currentCamera at times when it does not today.

It matters that the call only ever sets IsSecondaryKeyDown to true. The property has a public setter, so other code can raise it before this point, and assigning the result of the test directly would wipe out such a request. The line that cancels fire stays right after it, and so the order of precedence is intact. The three new methods are private, and the public properties keep their names and types. CharacterMover writes Direction and IsRunning and also negates Direction, and BattleManager turns selfControl off; all of that works as before.

Tests should pin down the easing through both branches with the same target and starting value, including a result just under 0.05, and the reload result with each lock on separately and with no camera control. For clicks, I would check a hit on powerup_on, a hit on a sprite with another name, a miss, and IsSecondaryKeyDown raised from outside without a click. Since the input comes from static engine calls, these are probably easiest to check in a running scene.

@@ -41,10 +41,7 @@
         {
             if (Input.anyKey)
             {
-                // Eases by deltaTime*10 of the gap (about 17% per frame at 60 fps), then snaps
-                // values under 0.05 to 0.
-                _direction = Mathf.Lerp(_direction, Input.GetAxis("Horizontal"), Time.deltaTime * 10);
-                _direction = Mathf.Abs(_direction) < 0.05f ? 0 : _direction;
+                EaseDirectionToward(Input.GetAxis("Horizontal"));
             }
             else // Went through an impulse
             {
@@ -55,40 +52,17 @@
         }
         else // Control is remote that way will receive input from network
         {
-            _direction = Mathf.Lerp(_direction, Direction, Time.deltaTime * 10);
-            _direction = Mathf.Abs(_direction) < 0.05f ? 0 : _direction;
+            EaseDirectionToward(Direction);
             isRunning = IsRunning;
         }
 
         bool isActionKeyDown = Input.GetMouseButtonDown(0);
-        bool isReloading = false;
-
-        // Reloading is derived from device tilt: acceleration y above -0.3. It is overridden to
-        // false while the camera's tilt or reloading lock is on.
-        isReloading = Input.acceleration.y > -0.3f;
-
-        if (_cameraControl != null)
-        {
-            if (_cameraControl.IsTiltLocked || _cameraControl.IsReloadingLocked)
-            {
-                isReloading = false;
-            }
-        }
+        bool isReloading = IsTiltedToReload();
 
         IsInReloading = isReloading;
 
-        RaycastHit hit;
-        // A click on a GUI-layer sprite named "powerup_on" becomes the secondary key and cancels
-        // firing for that frame.
-        if (isActionKeyDown && Physics.Raycast(UICamera.currentCamera.ScreenPointToRay(Input.mousePosition),out hit,float.PositiveInfinity,1 << LayerMask.NameToLayer("GUI")))
-        {
-            UISprite sprite = hit.collider.GetComponent<UISprite>();
-
-            if (sprite != null && sprite.spriteName == "powerup_on")
-            {
-                IsSecondaryKeyDown = true;
-            }
-        }
+        // A click on the powerup becomes the secondary key and cancels firing for that frame.
+        if (isActionKeyDown && IsPointerOverPowerup()) IsSecondaryKeyDown = true;
         if (IsSecondaryKeyDown) isActionKeyDown = false;
 
         // While shooting is locked, the click only passes during reloading, where it adds bullets.
@@ -108,6 +82,39 @@
     }
 
 
+    /// <summary>
+    /// Eases _direction by deltaTime*10 of the gap to the target (about 17% per frame at 60 fps),
+    /// then snaps values under 0.05 to 0.
+    /// </summary>
+    private void EaseDirectionToward(float target)
+    {
+        _direction = Mathf.Lerp(_direction, target, Time.deltaTime * 10);
+        _direction = Mathf.Abs(_direction) < 0.05f ? 0 : _direction;
+    }
+
+    /// <summary>
+    /// Reloading is derived from device tilt: acceleration y above -0.3. It is always false while
+    /// the camera's tilt or reloading lock is on.
+    /// </summary>
+    private bool IsTiltedToReload()
+    {
+        bool isLocked = _cameraControl != null && (_cameraControl.IsTiltLocked || _cameraControl.IsReloadingLocked);
+        return !isLocked && Input.acceleration.y > -0.3f;
+    }
+
+    /// <summary>
+    /// True if the mouse is over a GUI-layer sprite named "powerup_on".
+    /// </summary>
+    private bool IsPointerOverPowerup()
+    {
+        RaycastHit hit;
+        Ray ray = UICamera.currentCamera.ScreenPointToRay(Input.mousePosition);
+        if (!Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << LayerMask.NameToLayer("GUI"))) return false;
+
+        UISprite sprite = hit.collider.GetComponent<UISprite>();
+        return sprite != null && sprite.spriteName == "powerup_on";
+    }
+
     void _OnGUI()
     {
         _sliderVal = GUI.HorizontalSlider(new Rect(10, Screen.height - 20, 200, 30), _sliderVal, 1, 2);
